A glyph positioning node stores the array it is given and hands that same array back through Records. Anyone who writes to either one silently changes the node's equality and hash code, so a node used as a key in a set or dictionary can become impossible to find. The node should keep the records it was built with: later writes to the constructor's array, or to an array obtained from Records, must not affect it. Since Records will then return a separate array on each read, the node itself should also be readable as a standard read-only list, without copying.

The constructor assigns the incoming array straight to the field, and Records returns that field. So up to three parties can hold one mutable array: whoever built the node, whoever read Records, and the node. The constructor's own comment admits the result, namely that later changes to the array alter equality and the hash code. For a sealed type that declares IEquatable of itself, that is a poor contract, and a comment is the only thing guarding it.

A concrete case shows the damage. Take an array holding records a and b, build a node from it, and put the node in a HashSet. Then write c, a record unequal to a, into position 0 of the array. Under the present lines the node now holds c and b. GetHashCode combines the table type with the current contents, so it will almost certainly give a different value from the one the set stored, and the lookup misses. A second node built with the same options from a fresh array of a and b no longer equals the first.

With the constructor taking its own copy, the same write changes only the caller's array. The node still holds a and b, its hash is the one the set recorded, and it still equals the second node. The other route behaves the same way: writing c into Records[0] today rewrites the node, whereas with a copy on the way out it changes an array that only that reader holds.

Both directions need closing. Copying only in the constructor would leave Records as an open door to the private array, and copying only in the getter would leave the builder's reference live. I use Clone with a cast in both places. It keeps the runtime element type of the array, so an array of a more derived element type, if PositioningRecord allows one, stays what it was. An empty array clones to an empty array, so it remains acceptable, and the null check still runs before the copy and still throws ArgumentNullException.

I considered changing the type of Records to a read-only collection instead. That would give safety without copying on each read, but it would break any code that assigns the property to an array variable or passes it where an array is expected. Keeping the property as PositioningRecord[] is the compatible choice. What does change is identity: two reads of Records return the same reference today and will return two distinct arrays with the same contents. A caller that edits the node through that array loses the ability, and that is precisely what is wanted.

The price is an allocation per read. A loop that tests Records.Length and indexes Records on every pass would copy the whole array twice per iteration, turning a linear walk quadratic. I don't want to make the node safe and leave readers with only an expensive way in. So the node also needs to offer its contents directly, and IReadOnlyList of PositioningRecord is the natural shape: a count, a position and an enumeration, none of which exposes the array for writing.

That interface suits the type because the node is an ordered sequence of records, and order already matters to the element-by-element equality. Count returns the length of the private array, the indexer returns one element, and the enumerator comes from the array's own generic implementation. The non-generic enumerator forwards to the generic one. For a node built from a and b, Count is 2, index 0 gives a, index 1 gives b, and a foreach yields them in that order. None of these can be written on the node today.

For the indexer I check the bounds myself instead of letting the array fail. A raw array access throws IndexOutOfRangeException, while the framework's list types report a bad position with ArgumentOutOfRangeException, and a reader treating the node as a list would expect the latter. On the two-record node, index -1 and index 2 both throw it, and on an empty node index 0 does. Reading past the end of the array from Records still raises the array's own exception.

Equality and hashing have to move as well. Both currently go through Records, the hash for this node and the comparison for both sides. Left alone, they would stay correct, but each comparison that reaches the records would clone two arrays and each hash would clone one, which is wasteful in exactly the dictionary scenario that motivates this. Reading the private field on both sides avoids that, and a sealed class may read another instance's private field. The EquatableArrays helpers receive the same elements in the same order, so the outcome for unmodified nodes is the same.

There is a limit to the guarantee. The copy is shallow: it protects which records the node holds, not the inside of each record. If PositioningRecord is a class with settable state, altering a record in place would still show through. I would have to check that type, though since it is compared by value it is probably effectively immutable. I state the boundary in the constructor comment, because promising deep isolation would be wrong.

One side effect deserves thought. Once the node is enumerable, code that treats any enumerable specially, such as a collection-aware assertion or a serializer working by reflection, may handle it as a sequence of records instead of a single object. The class is internal, so the reach is confined to this assembly and any friends it has. It should still be checked that nothing tests nodes for being enumerable in order to tell containers from leaves.

Tests should pin down the isolation first: build a node, record its hash, overwrite an element of the source array and then of an array from Records, and assert that the hash, the contents and equality with a separately built twin hold. After that, cover Count, the indexer and enumeration against a known order, the exception at -1 and at Count, and an empty node that enumerates nothing. One more should assert that two reads of Records on a non-empty node give different references with equal elements, so nobody later restores the shared array as an optimisation.

@@ -1,20 +1,24 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 namespace IronPdf.Extensions
 {
     /// <summary>
     /// Node holding the glyph positioning records. Equality compares the records element by
-    /// element.
+    /// element. The node shares its array with nobody, and it can be read as a list that gives
+    /// the records in order.
     /// </summary>
-    internal sealed class GlyphPositioningNode : FontTableNode, System.IEquatable<GlyphPositioningNode>
+    internal sealed class GlyphPositioningNode : FontTableNode, System.IEquatable<GlyphPositioningNode>, IReadOnlyList<PositioningRecord>
     {
         private readonly PositioningRecord[] records;
         public GlyphPositioningNode(PositioningRecord[] records) : this(records, FontNodeOptions.None)
         {
         }
         /// <summary>
-        /// A null array throws, but an empty array is accepted. The array is stored without a copy,
-        /// so later changes to it alter equality and the hash code.
+        /// A null array throws, but an empty array is accepted. The array is copied, so later
+        /// changes to it do not alter the contents, equality or hash code of this node. The copy
+        /// is shallow: the records themselves are not duplicated.
         /// </summary>
         public GlyphPositioningNode(PositioningRecord[] records, FontNodeOptions options) : base(FontTableType.GlyphPositioning, options)
         {
@@ -23,17 +27,62 @@
                 throw new System.ArgumentNullException(EncryptedStrings.Get(646752));
             }
 
-            this.records = records;
+            this.records = (PositioningRecord[])records.Clone();
         }
         /// <summary>
-        /// Gets an array of all the mapping tables from this 'gpos'.
+        /// Gets a new array of all the mapping tables from this 'gpos'. Changes to the returned
+        /// array do not reach this node. To read the records without a copy, use the node itself
+        /// as a list.
         /// </summary>
         public PositioningRecord[] Records
         {
             get
             {
-                return records;
+                return (PositioningRecord[])records.Clone();
             }
+        }
+
+        /// <summary>
+        /// Gets the number of records in this node.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return records.Length;
+            }
+        }
+
+        /// <summary>
+        /// Gets the record at the given position.
+        /// </summary>
+        /// <param name="index">The zero-based position of the record.</param>
+        /// <returns>The record at that position.</returns>
+        public PositioningRecord this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= records.Length)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(index));
+                }
+
+                return records[index];
+            }
+        }
+
+        /// <summary>
+        /// Returns an enumerator that gives the records in order.
+        /// </summary>
+        /// <returns>An enumerator over the records of this node.</returns>
+        public IEnumerator<PositioningRecord> GetEnumerator()
+        {
+            return ((IEnumerable<PositioningRecord>)records).GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         /// <summary>
@@ -72,8 +121,9 @@
             // The records are compared only after the base fields match.
             if (base.Equals((FontTableNode)other))
             {
-                return EquatableArrays.Equal<PositioningRecord>(EquatableArrays.From<PositioningRecord>(Records),
-                (EquatableArray<PositioningRecord>)other.Records);
+                // The fields are read directly, because Records makes a copy on every read.
+                return EquatableArrays.Equal<PositioningRecord>(EquatableArrays.From<PositioningRecord>(records),
+                (EquatableArray<PositioningRecord>)other.records);
             }
 
             return false;
@@ -102,7 +152,7 @@
         public override int GetHashCode()
         {
             // The hash uses the table type and the records, the same fields that Equals checks.
-            return HashCodes.Combine<FontTableType, EquatableArray<PositioningRecord>>(TableType, EquatableArrays.From<PositioningRecord>(Records));
+            return HashCodes.Combine<FontTableType, EquatableArray<PositioningRecord>>(TableType, EquatableArrays.From<PositioningRecord>(records));
         }
     }
 }
